Wrapping a Tekla object with CreateInstanceFrom or Cast fails when its type sits directly in the Tekla.Structures namespace, for example Tekla.Structures.Identifier. The type's own name is taken for a sub-namespace, so the wrapper is looked up in a place where it cannot be. CreateNewInstance already resolves top-level API types correctly. The sub-namespace also comes out garbled when one of its segments begins with the type's name. All three methods should work out the sub-namespace correctly in both cases. Types in ordinary sub-namespaces, such as Tekla.Structures.Model.Beam, must keep resolving as they do today.

The binding finds a wrapper by turning a type's full name into a sub-namespace, held in Path, and a class name, held in TypeName. For Tekla objects this takes two replacements: "Tekla.Structures." is dropped, and then "." plus the type's name is dropped. That works for Tekla.Structures.Model.Beam, where Path goes from "Model.Beam" to "Model" and the class looked up is QuavoRio.V2019.Model.TBeam.

It goes wrong for a type directly under Tekla.Structures. With Tekla.Structures.Identifier, the first replacement leaves "Identifier". The second searches for ".Identifier", and the dot it needs went away with the prefix, so nothing matches. Path stays "Identifier" while TypeName is "TIdentifier", and the lookup becomes QuavoRio.V2019.Identifier.TIdentifier. The wrapper for a top-level type belongs at QuavoRio.V2019.TIdentifier, so it is never found, and the caller probably gets a TypeLoadException. The same three statements serve both places that start from a Tekla type, so both have the fault.

The code that starts from an API type does not have this gap. It checks whether a dot remains after the prefix is dropped, and if none does, it removes the bare name. QuavoRio.Api.IApi therefore gives an empty Path and resolves to QuavoRio.V2019.TApi. The correct rule is already here, but only one of the three name builders follows it.

I could copy that branch into the other two places, but then the same rule would exist three times, and two copies drifting from the third is how this fault looks today. I prefer one private helper, GetSubNamespace, which takes the type and the root prefix, with all three callers using it. The prefix has to be a parameter because API types start with "QuavoRio.Api." and Tekla types with "Tekla.Structures.". TypeName stays with each caller, since turning a leading "I" into "T" and putting "T" in front are different rules.

While bringing the rule together I also want to correct how the name is cut off. The comment says that only the ".Name" suffix is removed, but Replace removes every occurrence. Take a full name shaped like Tekla.Structures.Model.Operations.Operation. After the prefix goes, Path is "Model.Operations.Operation", and removing ".Operation" twice leaves "Models", which is no real sub-namespace. Cutting the text only at the end gives "Model.Operations". Whether an instance with such a name ever reaches these methods still has to be checked, but the shared rule should be right for it.

With the helper, Tekla.Structures.Identifier leaves "Identifier", which equals type.Name, so the result is an empty string and the lookup can go to QuavoRio.V2019.TIdentifier. Tekla.Structures.Model.Beam leaves "Model.Beam", which ends in ".Beam", so the result is "Model" as before. QuavoRio.Api.Model.IBeam still gives "Model" and QuavoRio.Api.IApi still gives an empty Path, so the API side keeps its results for ordinary names. I compare the suffix with StringComparison.Ordinal because these are identifiers and culture rules have no place in the match.

Nested types need a moment's thought, because their FullName joins the outer and inner names with a plus sign. For a type Inner nested in Tekla.Structures.Model.Outer, the remainder is "Model.Outer+Inner", which neither equals "Inner" nor ends in ".Inner". The helper returns it whole, which is also what the present replacements leave. I do not want to map nested types to a wrapper by accident, so that stays as it is. This change also creates no wrapper: a top-level Tekla type without a matching class in this namespace still cannot be resolved.

A test should wrap a top-level Tekla object from both Tekla-side entry points and expect the class directly under QuavoRio.V2019, provided that wrapper exists, which I should confirm first. It should also wrap a Model type to pin the ordinary case, and create an instance from a top-level API interface and from one under Model. The repeated-name case is easiest to pin through a small type whose name begins a segment of its own namespace.

@@ -82,21 +82,9 @@
 
 					// For QuavoRio.Api.Model.IBeam, Path goes from "QuavoRio.Api.Model.IBeam" to
 					// "Model.IBeam" to "Model", so the lookup is QuavoRio.V2019.Model.TBeam.
-					Path = type.FullName;
-					Path = Path.Replace("QuavoRio.Api.", string.Empty);
-
-					if (Path.Contains("."))
-					{
-						// Only the ".Name" suffix is removed, so the sub-namespace stays in
-						// the path.
-						Path = Path.Replace("." + type.Name, string.Empty);
-					}
-					else
-					{
-						// A top-level type such as QuavoRio.Api.IApi leaves Path as "IApi", which
-						// this reduces to empty, giving QuavoRio.V2019.TApi.
-						Path = Path.Replace(type.Name, string.Empty);
-					}
+					// A top-level type such as QuavoRio.Api.IApi gives an empty Path, so the lookup
+					// is QuavoRio.V2019.TApi.
+					Path = GetSubNamespace(type, "QuavoRio.Api.");
 				}
 				tp = null;
 
@@ -171,9 +159,9 @@
 				
 					// For Tekla.Structures.Model.Beam, Path becomes "Model" and TypeName "TBeam",
 					// so QuavoRio.V2019.Model.TBeam is built around the Tekla object.
-					Path = objectFromType.FullName;
-					Path = Path.Replace("Tekla.Structures.", string.Empty);
-					Path = Path.Replace("." + objectFromType.Name, string.Empty);
+					// A top-level type such as Tekla.Structures.Identifier gives an empty Path, so
+					// the lookup is QuavoRio.V2019.TIdentifier.
+					Path = GetSubNamespace(objectFromType, "Tekla.Structures.");
 				}
 				tp = null;
 				if (string.IsNullOrEmpty(TypeName) == false)
@@ -274,9 +262,8 @@
 						{
 							TypeName = "T" + objectType.Name;
 
-							Path = objectType.FullName;
-							Path = Path.Replace("Tekla.Structures.", string.Empty);
-							Path = Path.Replace("." + objectType.Name, string.Empty);
+							// Empty for a type directly under Tekla.Structures.
+							Path = GetSubNamespace(objectType, "Tekla.Structures.");
 						}
 					}
 				}
@@ -347,6 +334,28 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Returns the namespace of a type below rootPrefix, e.g. "Model" for Tekla.Structures.Model.Beam,
+		/// or an empty string for a type directly in the root. Shared by CreateNewInstance, CreateInstanceFrom and Cast.
+		/// </summary>
+		private static string GetSubNamespace(Type type, string rootPrefix)
+		{
+			string Path = type.FullName.Replace(rootPrefix, string.Empty);
+			string Suffix = "." + type.Name;
+
+			// A type directly in the root has only its own name left.
+			if (Path == type.Name) { return string.Empty; }
+
+			// Only the trailing ".Name" is cut, so a namespace segment that begins with the type
+			// name stays intact.
+			if (Path.EndsWith(Suffix, StringComparison.Ordinal))
+			{
+				Path = Path.Substring(0, Path.Length - Suffix.Length);
+			}
+
+			return Path;
+		}
+
 		public override void TestCode()
 		{
 
